Update and Delete assume that every table's primary key is a single column. The key lookup reads only one value from the catalog. On a table whose key spans several columns, Update then rewrites every row that shares that one column's value, and Delete removes all of them.

Both methods should match a stored row on all of its key columns. Single-column keys must behave exactly as they do now. A table with no primary key should be refused with an error that names the table, instead of failing on an obscure row lookup.

Update and Delete both start by calling PrimaryKey. That helper sends one catalog query to Db.Scalar and casts the result to string. The query joins pg_index, filtered on indisprimary, to pg_attribute, keeping the attributes whose numbers are in indkey. For a one-column key it returns exactly one row. For a key made of, say, EmployeeID and Month it returns two rows. Db.Scalar probably keeps only the first value of the first row, and with no order by, which column that is is not defined. Either way the rest of the key is dropped without any sign.

The harm comes after that. Update leaves only that one key column out of its set list, so the other key columns get written as ordinary data. Its where clause is "key = @p0", which matches every row sharing that single column's value. Delete has the same where clause, so it removes all of those rows. Take a table keyed on (EmployeeID, Month), where the lookup happens to return EmployeeID. Deleting the row for one employee's March deletes that employee's whole year. Nothing throws, and the method returns true.

I want the key lookup to return every key column. Db.Query is the only call here that returns several rows, and the file only uses it with a statement built by concatenation and no parameters. So I keep to Db.Scalar, the call the helper already uses with a bound parameter, and have the database fold the names into one value: string_agg(a.attname::text, ',' order by a.attnum). I split that value on the comma. Ordering by attnum makes the result deterministic. The order only decides placeholder numbering, not which rows match, so table column order is as good as index order and needs nothing beyond a plain sort.

The aggregate changes one detail. An aggregate over no rows still returns one row holding NULL, not an empty result. So for a table without a primary key, Db.Scalar probably hands back DBNull rather than null, and a hard (string) cast would throw an invalid cast. I switch to an "as string" cast, which turns either null or DBNull into null. Then I test with string.IsNullOrEmpty.

What to do on no key matters. Today a keyless table gives a null key. Update builds "where  = @p0", and then the indexer row[null] fails with an argument exception before anything runs. Delete fails the same way while evaluating its argument. In both cases nothing reaches the database, so the only change I make is a better exception. The helper throws InvalidOperationException with "Table <name> has no primary key." The alternative, returning an empty array, would produce a statement with a dangling "where" and push the failure into the database. It could also tempt someone into an unconditional update or delete later. Failing early is safer. The task names this change because callers that catch exceptions would see a different type.

The helper's name and return type change from PrimaryKey returning string to PrimaryKeyColumns returning string[]. It is private, so nothing outside the class depends on it. Update and Delete are its only callers, and both get rewritten here.

Both callers need the same where clause, so I add a second small private helper, KeyCondition. It joins "k = @pi" for each key column at index i with " and ". For a single key it gives "id = @p0", character for character what both methods build today. For (EmployeeID, Month) it gives "EmployeeID = @p0 and Month = @p1".

In Update the key columns take the first placeholders, so the set list has to start after them. The offset changes from a fixed i + 1 to i + keys.Length. Exclusion from the set list now uses a HashSet built with StringComparer.OrdinalIgnoreCase. That keeps the existing case-insensitive match between catalog names, which PostgreSQL folds to lower case, and DataTable column names such as ID. The argument array becomes the key values in key order, then the non-key values in column order. That follows the placeholder numbering. row[k] still depends on DataColumnCollection's case-insensitive fallback, which the present comment already describes.

Here is the single-key case with columns ID, Name and Rate and catalog key id. Today Update builds "update t set Name = @p1, Rate = @p2 where id = @p0" with arguments (row["id"], Name, Rate). The new code gets keys = ["id"], keys.Length = 1, the same set offsets, and KeyCondition gives "id = @p0". The statement and the argument order are identical. Delete likewise still builds "delete from t where id = @p0" with one argument. So the detail tables the program updates and deletes by key see no change, and the voucher and tour plan pages keep working as they do.

Now the composite case with columns EmployeeID, Month and Amount, keyed on (EmployeeID, Month). Under the present lines, with EmployeeID returned first, Update sends "update t set Month = @p1, Amount = @p2 where EmployeeID = @p0". Every row for that employee gets the same Month and Amount. Under the new lines it sends "update t set Amount = @p2 where EmployeeID = @p0 and Month = @p1" with arguments (EmployeeID, Month, Amount), which touches exactly one row. Delete goes from wiping the employee's rows to "delete from t where EmployeeID = @p0 and Month = @p1".

Some edge cases stay as they are. A null key value gives "k = NULL", which matches nothing, as today. A key column missing from the DataRow's table still throws from the indexer, as row[key] does now. The comma separator would only break on a quoted identifier that contains a comma, which the column naming in this program does not suggest. Db.Scalar is still called with a null transaction. The key lookup therefore runs outside the caller's transaction, as it does today, and that is fine for reading the catalog.

Comments have to follow the code. The file header says Update and Delete read "the table's primary key", so I widen it to say they read all key columns and match on every one. The class summary, which says rows are written "by each table's primary key", gets the same widening. The Update comments that describe the "@p0 then @p1 onward" layout are rewritten to describe key placeholders followed by the others, with a composite example. Delete gets a short summary stating that every key column must match.

A test should pin three things. First, for a single-key table, Update and Delete produce exactly the statements and argument orders shown above, which is the regression guard for existing pages. Second, for a two-column key, Update excludes both key columns from its set list, numbers the set placeholders from @p2, passes the key values first, and changes only the matching row. Delete removes only the row where both columns match and leaves a sibling row that shares one key value. Third, a table without a primary key makes both methods throw InvalidOperationException naming the table, and no statement runs.

@@ -2,8 +2,9 @@
  * Turns DataRow contents and table metadata into parameterised PostgreSQL statements and passes
  * them, with an optional transaction, to Db. A caller gets an empty row shaped like the table from
  * CreateDataRow, fills it, and hands it to Save, Update or Delete. Update and Delete first read
- * the table's primary key from the catalog. The other methods run fixed statements for voucher
- * numbers, designation transport modes and reimbursement claims.
+ * the table's primary key columns from the catalog and match a stored row on all of them, so a
+ * key made of several columns works as well as a single one. The other methods run fixed
+ * statements for voucher numbers, designation transport modes and reimbursement claims.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace CeaseFireLibrary
 {
     /// <summary>
-    /// Writes rows shaped like their tables, by each table's primary key, alone or inside a transaction.
+    /// Writes rows shaped like their tables, by all columns of each table's primary key, alone or inside a transaction.
     /// </summary>
     public static class TransactionManager
     {
@@ -39,13 +40,29 @@
             return CreateDataTable(tableName).NewRow();
         }
 
-        private static string PrimaryKey(string tableName)
+        private static string[] PrimaryKeyColumns(string tableName)
         {
-            // Finds the key column through pg_index entries marked indisprimary, joined to the
+            // Finds the key columns through the pg_index entry marked indisprimary, joined to the
             // attributes whose numbers appear in the index key. The ::regclass cast resolves the
-            // table name passed as @p0.
-            return (string)Db.Scalar(null, "select a.attname::text from pg_index i join pg_attribute a on a.attrelid = i.indrelid and a.attnum = any(i.indkey) "
-                + "where i.indrelid = @p0::regclass and i.indisprimary", tableName);
+            // table name passed as @p0. The names come back as one comma-separated value in
+            // column order, so a key over several columns yields every one of them.
+            string names = Db.Scalar(null, "select string_agg(a.attname::text, ',' order by a.attnum) from pg_index i "
+                + "join pg_attribute a on a.attrelid = i.indrelid and a.attnum = any(i.indkey) "
+                + "where i.indrelid = @p0::regclass and i.indisprimary", tableName) as string;
+            // string_agg over no rows gives null; whether Db.Scalar hands that back as null or as
+            // DBNull, the as cast turns it into null.
+            if (string.IsNullOrEmpty(names))
+            {
+                throw new InvalidOperationException("Table " + tableName + " has no primary key.");
+            }
+            return names.Split(',');
+        }
+
+        private static string KeyCondition(string[] keys)
+        {
+            // Each key column takes the placeholder matching its position, joined by and. For keys
+            // EmployeeID and Month this gives EmployeeID = @p0 and Month = @p1.
+            return string.Join(" and ", keys.Select((k, i) => k + " = @p" + i));
         }
 
         public static bool Save(DataRow row, string tableName)
@@ -73,17 +90,19 @@
         /// <summary>Writes every column of the row to the stored row with the same key.</summary>
         public static bool Update(DataRow row, string tableName, DbTransaction transaction)
         {
-            string key = PrimaryKey(tableName);
-            // Every column except the key is written, null ones included. The case-insensitive
-            // match lets the catalog's key name find the DataTable column.
-            List<DataColumn> columns = row.Table.Columns.Cast<DataColumn>().Where(c => !string.Equals(c.ColumnName, key, StringComparison.OrdinalIgnoreCase)).ToList();
-            // The key takes @p0 and the other columns take @p1 onward. For columns ID, Name and
-            // Rate with key id, this gives update t set Name = @p1, Rate = @p2 where id = @p0.
-            string sql = "update " + tableName + " set " + string.Join(", ", columns.Select((c, i) => c.ColumnName + " = @p" + (i + 1))) + " where " + key + " = @p0";
-            // The key value goes first, then the other values in column order, matching those
-            // placeholders. row[key] finds the column even when its case differs, because
+            string[] keys = PrimaryKeyColumns(tableName);
+            HashSet<string> keySet = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+            // Every column outside the key is written, null ones included. The case-insensitive
+            // set lets the catalog's key names find the DataTable columns.
+            List<DataColumn> columns = row.Table.Columns.Cast<DataColumn>().Where(c => !keySet.Contains(c.ColumnName)).ToList();
+            // The key columns take @p0 onward and the other columns follow them. For columns ID,
+            // Name and Rate with key id, this gives update t set Name = @p1, Rate = @p2 where id = @p0;
+            // with key EmployeeID, Month the set placeholders start at @p2.
+            string sql = "update " + tableName + " set " + string.Join(", ", columns.Select((c, i) => c.ColumnName + " = @p" + (i + keys.Length))) + " where " + KeyCondition(keys);
+            // The key values go first in key order, then the other values in column order, matching
+            // those placeholders. row[k] finds each column even when its case differs, because
             // DataColumnCollection lookup falls back to a case-insensitive match.
-            return Db.Execute(transaction, sql, new[] { row[key] }.Concat(columns.Select(c => row[c])).ToArray()) > 0;
+            return Db.Execute(transaction, sql, keys.Select(k => row[k]).Concat(columns.Select(c => row[c])).ToArray()) > 0;
         }
 
         public static bool Delete(DataRow row, string tableName)
@@ -91,10 +110,11 @@
             return Delete(row, tableName, null);
         }
 
+        /// <summary>Deletes the stored row whose key columns all match the row's values.</summary>
         public static bool Delete(DataRow row, string tableName, DbTransaction transaction)
         {
-            string key = PrimaryKey(tableName);
-            return Db.Execute(transaction, "delete from " + tableName + " where " + key + " = @p0", row[key]) > 0;
+            string[] keys = PrimaryKeyColumns(tableName);
+            return Db.Execute(transaction, "delete from " + tableName + " where " + KeyCondition(keys), keys.Select(k => row[k]).ToArray()) > 0;
         }
 
         public static bool SaveThroughSQLBulkCopy(DataTable dataTable, string tableName, DbTransaction transaction)
